An equipment list gets its length once, when it is built. To change the length later, a caller has to replace the array and correct the count by hand, and the two can easily drift apart. Let an existing list change length in one step, keeping its current entries and leaving no empty slots.

The constructor of EquipList_892F that takes num stores it in equpipNum, allocates eListArry with that length and fills every slot with a new EquipClass_892F. After that, nothing ties the two fields together. The comment there even tells callers to assign a new array and update equpipNum themselves. That means three manual steps: copy the old entries, fill the new slots and correct the count. Missing any one leaves either a null slot or a count that does not match the array.

I add a method on the list that takes the new length, because the class already owns both fields and already knows how to fill a slot. Turning eListArry into a List would be the more usual way to get growth, but the field is public and other code probably indexes it as an array, so its type stays. I also prefer a target length to an append-one method: it mirrors the constructor's num argument and covers shrinking as well.

Take a list built with num 2 that needs a third entry. Today, a caller who assigns a fresh array of length 3 and forgets the rest ends up with equpipNum at 2 and null in all three slots. With ResizeEquipList(3), slots 0 and 1 hold the same objects as before, slot 2 holds a default record and equpipNum is 3. A following ResizeEquipList(1) keeps only the first entry and sets equpipNum to 1.

Array.Resize rejects a negative length with ArgumentOutOfRangeException. Calling it before equpipNum is assigned leaves the list untouched in that case. Code that holds its own reference to the old array keeps seeing the old one after a real length change, so it has to read eListArry again. lastOperateEquip is left alone, even if it points to a dropped entry. The class summary and the constructor comment both describe the length as fixed at construction, so both need rewording. A test should pin down entry identity after growing, non-null new slots, the count after shrinking and the unchanged state after a negative argument.

@@ -1228,7 +1228,8 @@
 
     /// <summary>
     /// Device collection that also inherits the single-device fields of EquipClass_892F. The
-    /// entries live in eListArry, and equpipNum holds its length as given at construction.
+    /// entries live in eListArry, and equpipNum holds its length as set at construction or by
+    /// ResizeEquipList.
     /// </summary>
     public class EquipList_892F : EquipClass_892F
     {
@@ -1275,8 +1276,8 @@
 
             equpipNum = num;
 
-            // The array is sized once here. To grow the list, a caller has to assign a new array
-            // and update equpipNum to match.
+            // The array gets its first size here. ResizeEquipList changes it later and keeps
+            // equpipNum in step.
             eListArry = new EquipClass_892F[equpipNum];
 
             lastOperateEquip = new EquipClass_892F();
@@ -1285,5 +1286,21 @@
                 eListArry[i] = new EquipClass_892F();
             }
         }
+
+        /// <summary>
+        /// Changes the list to num entries. Entries below num are kept, entries from num on are
+        /// dropped, and empty slots get default records. lastOperateEquip is not touched.
+        /// </summary>
+        public void ResizeEquipList(int num)
+        {
+            // A negative num throws ArgumentOutOfRangeException here, before equpipNum changes.
+            Array.Resize(ref eListArry, num);
+            equpipNum = num;
+            for (int i = 0; i < equpipNum; i++)
+            {
+                if (eListArry[i] == null)
+                    eListArry[i] = new EquipClass_892F();
+            }
+        }
     }
 }
